When a text search finds nothing, a handler of the not-found event cannot tell whether the whole document was searched or only the part after the current position. Both cases arrive as a "next" search, so a handler that shows its own message cannot choose between "this text is not in the document" and "there are no more matches". The event data should be able to carry that difference. Code that raises the event as it does today must keep compiling and behave the same, and handlers must be able to recognise when the information was not supplied.

The event data describes a failed search through the text, two matching options, a direction and the dialog flag. The direction is where information gets lost. The comment on IsNextDirection says it plainly: true stands for a find next search "(or complete)" search. Two different situations are folded into one boolean, and nothing else the constructor accepts separates them again.

That matters because a handler can set AvoidDisplayingDialog and show something of its own, and the toolbars do check that flag after building the arguments. Once a handler takes over the message, it has to choose the wording. "Not in the document" is right after a complete search, but misleading when the user has stepped past the last of several matches.

Take a complete search for "invoice" that ignores case and whole words. Today it is built from ("invoice", false, false, true, false). A find next for the same word that runs off the end is built from exactly the same five values, so the two objects cannot be told apart. With the new constructor the first also carries NotFoundTextScope.WholeDocument and the second NotFoundTextScope.Remaining, and the handler reads the answer from Scope. The other five values are the same in both, as they are now.

I considered a plain boolean for "complete search" and rejected it. The constructor already takes four booleans in a row, and a fifth would be easy to misplace. More importantly, a boolean has no honest value for callers that say nothing: false would claim that only a part was searched, when in fact nobody said so. An enum with Unspecified as its zero value covers that case and reads clearly at the call site. Recording a start page would not settle it either, because a find next can begin in the middle of page one.

Redefining IsNextDirection is not an option, since handlers probably rely on true covering both cases. It keeps its value and meaning, and its comment now points to Scope. The two work together: when the scope is Remaining, the direction says whether the part ahead or the part behind was searched. When the scope is WholeDocument, the direction adds little to the message.

For compatibility I keep the five-argument constructor with its exact signature and let it chain to the new one with Unspecified. An optional parameter would also keep source code compiling, but it would replace the signature that already built assemblies bind to. The toolbars pass five arguments, with true for one direction and false for the other, so they still compile and get the same property values, plus a Scope of Unspecified. They do not state a scope until they are moved to the longer constructor, which is separate work, and handlers should treat Unspecified as "use neutral wording".

Writing the parameter comments for the new constructor brings up one more thing. The existing comment for avoidDisplayingDialog says true displays a message dialog, which is the opposite of what the name says and of how the toolbars use the flag. Two constructors with contradictory descriptions of the same argument would be worse than one wrong comment, so both now say that true avoids the dialog. Only the wording changes there.

Scope is read-only, because it reports a fact about the search and is not something a handler should decide. A test should pin down that the five-argument constructor yields Unspecified while passing its other values through in the right order, with the options set to differing values so that a swap in the chained call shows up. A second test should check that each of the three scope values given to the longer constructor comes back from Scope, and that IsNextDirection is unaffected by it.

@@ -2,6 +2,24 @@
 
 namespace PdfViewerNet
 {
+    /// <summary>
+    /// Indicates how much of the document was searched when the text was not found.
+    /// </summary>
+    public enum NotFoundTextScope
+    {
+        /// <summary>
+        /// It was not stated how much of the document was searched.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The whole document was searched.
+        /// </summary>
+        WholeDocument = 1,
+        /// <summary>
+        /// Only the part ahead of or behind the current position was searched.
+        /// </summary>
+        Remaining = 2
+    }
     /// <summary>
     /// Sets the event data of the not found text event handler.
     /// </summary>
@@ -14,8 +32,21 @@
         /// <param name="isCaseSensitive">true for search the 'text' using a case sensitive pattern or false to search tohe 'text' using insensitive pattern.</param>
         /// <param name="wholeWord">True for search the 'text' pattern inside a whole word.</param>
         /// <param name="isNextDirection">Direction of searched result to search behind or ahead.</param>
-        /// <param name="avoidDisplayingDialog">True to display a message dialog.</param>
+        /// <param name="avoidDisplayingDialog">True to avoid displaying a message dialog.</param>
         public NotFoundTextEventArgs(string text, bool isCaseSensitive, bool wholeWord, bool isNextDirection, bool avoidDisplayingDialog)
+            : this(text, isCaseSensitive, wholeWord, isNextDirection, avoidDisplayingDialog, NotFoundTextScope.Unspecified)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of 'NotFoundTextEventArgs' stating how much of the document was searched.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="isCaseSensitive">True if the search was case sensitive.</param>
+        /// <param name="wholeWord">True if only whole words were searched.</param>
+        /// <param name="isNextDirection">True if the search went ahead, false if it went behind.</param>
+        /// <param name="avoidDisplayingDialog">True to avoid displaying a message dialog.</param>
+        /// <param name="scope">How much of the document was searched.</param>
+        public NotFoundTextEventArgs(string text, bool isCaseSensitive, bool wholeWord, bool isNextDirection, bool avoidDisplayingDialog, NotFoundTextScope scope)
         {
             _text = text;
             _isNextDirection = isNextDirection;
@@ -23,6 +54,7 @@
             _isCaseSensitive = isCaseSensitive;
             _isNextDirection = isNextDirection;
             _wholeWord = wholeWord;
+            _scope = scope;
         }
         private string _text;
         /// <summary>
@@ -34,7 +66,7 @@
         }
         private bool _isNextDirection;
         /// <summary>
-        /// True for find next (or complete) search.
+        /// True for find next (or complete) search. See 'Scope' to tell both apart.
         /// </summary>
         public bool IsNextDirection
         {
@@ -65,5 +97,13 @@
         {
             get { return _wholeWord; }
         }
+        private NotFoundTextScope _scope;
+        /// <summary>
+        /// Gets a value indicating how much of the document was searched.
+        /// </summary>
+        public NotFoundTextScope Scope
+        {
+            get { return _scope; }
+        }
     }
 }
